The criteria of a layer filter item can only be reached through separately named string properties. Code that picks the criterion at run time, such as a filter grid with one column per criterion, has to carry its own mapping from column to property. Working across a whole filter means a hand-written loop. We want to read and write a criterion chosen at run time, list the items that use a given criterion, and replace one criterion value throughout a filter. Both COM interfaces must keep their members and GUIDs. The documentation of Frozen, Lock and On should say what they hold.

An item of a layer filter, as IvdLayersFilterClass describes it, is a bundle of independent strings: Frozen, Lock, On, LineWeight and the rest each have their own get and set accessor. That suits code that knows at compile time which criterion it wants. It does not suit code that learns the criterion while running, because nothing in the interface represents the choice itself.

The natural user of such a choice is a filter editor. Its rows are items and its columns are criteria, so a changed cell arrives as an item, a column and a text. Under the present interface the editor has to turn the column into a property with a switch of its own, once for reading and again for writing. Every such screen probably repeats that mapping, and a slip between Frozen and Lock would compile without complaint, since both are plain strings.

The same gap shows at the level of the whole filter. Suppose a line type is renamed and some items refer to it by name. Today the host walks the filter, compares LineType on each item and assigns the new text. If the next request concerns LineWeight, it writes the same loop again around a different property. The loop cannot be shared, because the property is baked into it.

The obvious move is to put new members on the two interfaces, and I reject it. vdLayersFilter implements IvdLayersFilter, so an extra member there would stop that class from compiling until it gains an implementation. Both interfaces are also COM visible under fixed GUIDs, and changing the member list behind a published GUID breaks clients that bind to the old layout. The interfaces therefore keep exactly the members they have.

What I want instead sits beside them: an enumeration, vdLayersFilterProperty, that names the criteria, and a static class, vdLayersFilterCriteria, that works purely through the interfaces. Each enumeration member carries the name of the property it stands for, so there is no second vocabulary to learn. Both types are marked ComVisible(false), which keeps them out of the type library, where a static class would be of no use anyway.

I considered making the helpers extension methods. They would read a little better at the call site, but they would also appear as if they were members of every item and filter, with names as general as GetValue. Ordinary static methods make the origin plain and ask nothing more of the compiler or of the project references. The only new import is System.Collections.Generic, for the list that one of the methods returns.

GetValue and SetValue hold the mapping, one case per criterion, and everything else goes through them. Reflection on the enumeration name would be shorter, but it would turn a renamed property into a run-time failure, whereas the switch fails at compile time. A value outside the enumeration, say a column number 9 cast to vdLayersFilterProperty, raises ArgumentOutOfRangeException for the property argument in both methods. Quietly returning null there would look just like a criterion that has not been filled in.

IsUsed defines what it means for an item to use a criterion: its text is neither null nor empty. A text of blanks counts as used, because I have no ground for deciding that blanks mean nothing to the filter. How the filter evaluates its texts when it collects layers is a separate matter, and none of the new methods tries to imitate it. It still has to be checked that the evaluation also treats an empty text as no restriction, though that is probably so.

GetItemsUsing returns the items in filter order as a List of vdLayersFilterClass rather than of the interface type. That choice matters because FindItem and RemoveItem on the filter take vdLayersFilterClass, so a caller can hand the results straight back. It is a new list holding the same item objects, which means a caller can remove those items from the filter while walking the result without disturbing its own loop.

ReplaceValue is where an example helps. Take a filter of three items whose LineType texts are DASHED, dashed and null, and a rename from Dashed to HIDDEN. With the interfaces alone, the host has to visit all three and assign LineType itself. With the new method, one call for the LineType criterion sets the first two to HIDDEN, leaves the third null and returns 2. The comparison ignores case because names of this kind are normally treated that way in drawings, and it is ordinal so that the result does not depend on the user's culture.

The third item shows why ReplaceValue asks IsUsed before comparing. Two null strings are equal, so an old value of null would otherwise match every item without a line type and write the new text into it, narrowing items that had no such restriction. With the check in place, a null or empty old value matches nothing and the method returns 0. The new value is passed on as given, so replacing with an empty text is a way to stop using a criterion.

Two limits deserve stating. The comparison covers the whole text, so an item that holds DASH* is not touched by a rename of DASHED; rewriting patterns would mean guessing what their author intended. Also, an invalid property given to ReplaceValue or GetItemsUsing is only noticed once there is an item to examine, so an empty filter gives 0 or an empty list instead of an exception. I accept that, since the alternative is a second check that has to be kept in step with the switch.

The documentation has to follow. Someone who picks Frozen, Lock or On from the enumeration will turn to the property of that name for its meaning, and at present finds "The frozen.", "The lock." and "The on.", the last under a summary with identifier misspelt. I want those three to say that the text filters layers by the given state. The two interfaces also get a short remark pointing to the helper class, because a reader who starts from them would otherwise not learn that it exists.

Tests should go through every member of the enumeration: set a distinct text by SetValue, then confirm that the property of the same name holds it and that the other six are unchanged, which would catch any crossed case. Beyond that, they should pin the three-item rename with its count of 2, the null old value that returns 0, the order of the items from GetItemsUsing, and the exception for a value outside the enumeration in both GetValue and SetValue.

@@ -2,6 +2,7 @@
 using MiviTro.Professional.vdObjects;
 using MiviTro.Professional.vdCollections;
 using System;
+using System.Collections.Generic;
 
 namespace MiviTro.Professional.vdPrimaries
 {
@@ -9,6 +10,9 @@
     /// <summary>
     /// An interface for vdLayerFilter objects
     /// </summary>
+    /// <remarks>
+    /// Use vdLayersFilterCriteria to list the items that use a criterion or to replace a criterion value in all items.
+    /// </remarks>
     [ComVisibleAttribute(true), Guid("F027790E-6249-47d8-A669-9BEAD7352A9D")]
 	public interface IvdLayersFilter
 	{
@@ -91,34 +95,53 @@
         string ToDXFString();
 	}
 
+    //================= vdLayersFilterProperty =================
+    /// <summary>
+    /// Identifies one criterion of a layer filter item. Each member stands for the IvdLayersFilterClass property of the same name.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum vdLayersFilterProperty
+    {
+        Name,
+        On,
+        Frozen,
+        Lock,
+        PenColor,
+        LineType,
+        LineWeight
+    }
+
     //================= vdLayersFilterClass =================
     /// <summary>
     /// An interface for vdLayerFilterClass objects. A vdLayerFilterClass object identifies a set of filter properties
     /// </summary>
+    /// <remarks>
+    /// Use vdLayersFilterCriteria to read or write a property that is chosen at run time.
+    /// </remarks>
     [ComVisibleAttribute(true), Guid("FA9CBE52-C1F7-4200-B83F-32BF7112D3A7")]
     public interface IvdLayersFilterClass
 	{
         /// <summary>
-        /// Gets or sets the frozen identifier.
-        /// </summary>
-        /// <value>
-        /// The frozen.
+        /// Gets or sets the text that filters layers by their frozen state.
+        /// </summary>
+        /// <value>
+        /// The frozen state text.
         /// </value>
         string Frozen { get; set; }
 
         /// <summary>
-        /// Gets or sets the lock identifier
-        /// </summary>
-        /// <value>
-        /// The lock.
+        /// Gets or sets the text that filters layers by their lock state.
+        /// </summary>
+        /// <value>
+        /// The lock state text.
         /// </value>
         string Lock { get; set; }
 
         /// <summary>
-        /// Gets or sets the on identifer.
-        /// </summary>
-        /// <value>
-        /// The on.
+        /// Gets or sets the text that filters layers by their on state.
+        /// </summary>
+        /// <value>
+        /// The on state text.
         /// </value>
         string On { get; set; }
 
@@ -154,4 +177,85 @@
         /// </value>
         string LineWeight { get; set; }
 	}
+
+    //================= vdLayersFilterCriteria =================
+    /// <summary>
+    /// Reads and writes the criteria of layer filter items by vdLayersFilterProperty.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdLayersFilterCriteria
+	{
+        /// <summary>
+        /// Gets the text of the given criterion of an item.
+        /// </summary>
+        public static string GetValue(IvdLayersFilterClass item, vdLayersFilterProperty property)
+        {
+            switch (property)
+            {
+                case vdLayersFilterProperty.Name: return item.Name;
+                case vdLayersFilterProperty.On: return item.On;
+                case vdLayersFilterProperty.Frozen: return item.Frozen;
+                case vdLayersFilterProperty.Lock: return item.Lock;
+                case vdLayersFilterProperty.PenColor: return item.PenColor;
+                case vdLayersFilterProperty.LineType: return item.LineType;
+                case vdLayersFilterProperty.LineWeight: return item.LineWeight;
+                default: throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the given criterion of an item.
+        /// </summary>
+        public static void SetValue(IvdLayersFilterClass item, vdLayersFilterProperty property, string value)
+        {
+            switch (property)
+            {
+                case vdLayersFilterProperty.Name: item.Name = value; break;
+                case vdLayersFilterProperty.On: item.On = value; break;
+                case vdLayersFilterProperty.Frozen: item.Frozen = value; break;
+                case vdLayersFilterProperty.Lock: item.Lock = value; break;
+                case vdLayersFilterProperty.PenColor: item.PenColor = value; break;
+                case vdLayersFilterProperty.LineType: item.LineType = value; break;
+                case vdLayersFilterProperty.LineWeight: item.LineWeight = value; break;
+                default: throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given criterion of the item has a text that is neither null nor empty.
+        /// </summary>
+        public static bool IsUsed(IvdLayersFilterClass item, vdLayersFilterProperty property)
+        {
+            return !string.IsNullOrEmpty(GetValue(item, property));
+        }
+
+        /// <summary>
+        /// Gets the items of the filter that use the given criterion, in filter order.
+        /// </summary>
+        public static List<vdLayersFilterClass> GetItemsUsing(IvdLayersFilter filter, vdLayersFilterProperty property)
+        {
+            List<vdLayersFilterClass> items = new List<vdLayersFilterClass>();
+            for (int i = 0; i < filter.Count; i++)
+            {
+                if (IsUsed(filter[i], property)) items.Add(filter[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces a criterion text in all items of the filter. The whole text is compared, ignoring case.
+        /// </summary>
+        /// <returns>The number of items that matched. A null or empty oldValue matches no item.</returns>
+        public static int ReplaceValue(IvdLayersFilter filter, vdLayersFilterProperty property, string oldValue, string newValue)
+        {
+            int replaced = 0;
+            foreach (vdLayersFilterClass item in GetItemsUsing(filter, property))
+            {
+                if (!string.Equals(GetValue(item, property), oldValue, StringComparison.OrdinalIgnoreCase)) continue;
+                SetValue(item, property, newValue);
+                replaced++;
+            }
+            return replaced;
+        }
+	}
 }
